A command request can only read its reply when the reply element is named exactly after the method with "Response" on the end. If the element arrives under a namespace prefix, or a command answers under some other name, the lookup finds nothing and the result is parsed from no element at all. Replies should be found whether or not they carry a prefix, and a concrete request should be able to state the name of its reply element when it departs from the convention. Existing requests must keep compiling and reading the same replies, and a reply that is really absent must be treated as it is today.

ParseResult makes one assumption about the server's answer: the element of interest is a direct child of rootNode and its name is this.method plus "Response". The string indexer on XmlNode compares against the qualified name, prefix included. So the lookup is stricter than the comment above it suggests, and when it misses it returns null, which goes straight into ParseXml.

Take a request whose method is "connectCalls". With a child written as connectCallsResponse, the present code finds it and parses it. With the same child written as ns1:connectCallsResponse, where ns1 is bound on the root, the qualified name is "ns1:connectCallsResponse", the comparison fails, and ParseXml is handed null. The two documents can mean the same thing if the namespaces agree, because a prefix is only a spelling choice of whoever serialises the XML. I do not know of a server that sends the second form today, but nothing in a client should hang on that choice.

The second gap is the fixed suffix. A concrete request passes its method name to the constructor and has no say in the name of the answer. If a command "startJob" were answered by jobStarted, the only way out would be to override ParseResult and repeat the construction, the lookup and the double cast. That is a lot of copied code for what is really one string, and each copy would have to keep up with later changes to the parsing.

I want both handled in one place, since they are the same question: which child of the root holds the result? The constructors settle the name once, either the one given or the method name with the suffix, and store it in a readonly field next to method. A private helper, FindResponse, then turns that name into an element. ParseResult keeps its shape, including the cast through object, and only its argument changes.

For the name I considered a virtual property that subclasses override. It would work, but the method name already arrives through the constructor, and having its counterpart arrive by another route would split one piece of knowledge over two mechanisms. A separate constructor overload taking a second string is worse: a call passing a literal null as second argument could mean either the callback or the string, and would become ambiguous. An optional last parameter defaulting to null avoids that. Every call written for the present parameters binds as before, and null means the convention applies.

The parameter has to exist on the one-parameter CommandRequest<T> too. Nearly all concrete requests, ConnectCallsRequest among them, derive from that form, while InitiateCallRequest uses the two-parameter one. If only the base class took the name, most requests could not reach it. Both constructors there simply forward it. The constructor signatures do change in metadata, so an assembly built separately against this library would need recompiling; source does not need to change.

In the helper I keep the existing indexer as the first step and scan by local name only when it returns null. Replacing it outright with a local-name scan would be shorter, but it could change which element wins. Suppose the root holds ns1:connectCallsResponse followed by a plain connectCallsResponse: today the plain one is read, and with the exact lookup first it still is. A pure scan would pick the prefixed one because it comes earlier. With the fallback, any reply that is found now is found identically, and only lookups that miss now can come out differently.

The scan looks at direct children only, skips anything that is not an element, such as whitespace or comments, and returns the first match in document order. It does not check the namespace URI, because this class has no URI to compare with and guessing one would create a new way to fail. The stated name is meant to be without a prefix; a local name never contains a colon, so a prefixed name could only match through the exact lookup. With the method "connectCalls" and the ns1 child from before, the indexer misses, the scan compares the local name "connectCallsResponse", and ParseXml now gets the element.

If nothing matches, FindResponse returns null and ParseXml receives null just as it does now. Whether ParseXml deals with that gracefully still has to be checked, but result types may rely on it, so raising an error here would be a separate decision. A null rootNode also fails at the same indexer access as before. In the constructor taking parameters, the validation stays ahead of every assignment, so its comment about rejecting null first remains true.

A test needs a small concrete request with a result that records the node it is given. It should pin down the plain reply, the prefixed reply, the plain one winning over an earlier prefixed sibling, and null being passed on when neither exists. A further case should give "jobStarted" for the method "startJob" and confirm that jobStarted is read while a startJobResponse beside it is ignored. Running that last case through both generic forms and both constructors covers the forwarding, which is the part most easily broken without anyone noticing.

@@ -18,24 +18,41 @@
         private readonly string method;
 
         /// <summary>
+        /// Appended to the method name to form the response element name when none is stated.
+        /// </summary>
+        private const string ResponseSuffix = "Response";
+
+        /// <summary>
+        /// Holds the name, without a namespace prefix, of the element that carries the result.
+        /// </summary>
+        private readonly string responseElementName;
+
+        /// <summary>
         /// Initializes a new instance of the CommandRequest class.
         /// </summary>
         /// <param name="method">The method name string.</param>
         /// <param name="finishedCallback">The callback to invoke when the request has finished.</param>
-        protected CommandRequest(string method, FinishedCallback<TResult> finishedCallback = null) : base(finishedCallback, null)
+        /// <param name="responseElementName">
+        /// The name of the response element without a namespace prefix, or null if it is the method
+        /// name plus "Response".
+        /// </param>
+        protected CommandRequest(string method, FinishedCallback<TResult> finishedCallback = null, string responseElementName = null) : base(finishedCallback, null)
         {
             this.method = method;
+            this.responseElementName = responseElementName ?? method + ResponseSuffix;
             this.Parameters = new T();
         }
 
         /// <summary>
         /// Takes a caller-built parameter object instead of a fresh one; null is rejected before
-        /// the method name is stored.
+        /// the method name is stored. A null response element name stands for the method name plus
+        /// "Response".
         /// </summary>
-        protected CommandRequest(T parameters, string method, FinishedCallback<TResult> finishedCallback = null) : base(finishedCallback, null)
+        protected CommandRequest(T parameters, string method, FinishedCallback<TResult> finishedCallback = null, string responseElementName = null) : base(finishedCallback, null)
         {
             Validate.IsNotNull("parameters", parameters);
             this.method = method;
+            this.responseElementName = responseElementName ?? method + ResponseSuffix;
             this.Parameters = parameters;
         }
 
@@ -61,10 +78,37 @@
         /// <returns>A result object specific to this request.</returns>
         public override TResult ParseResult(XmlNode rootNode)
         {
-            // The response element is looked up as the method name plus "Response", so
-            // "connectCalls" reads "connectCallsResponse". The double cast through object is
-            // needed because ParseXml's return type is not statically TResult.
-            return (TResult)(object)new TResult().ParseXml(rootNode[this.method + "Response"]);
+            // Unless the concrete request states another name, the response element is the method
+            // name plus "Response", so "connectCalls" reads "connectCallsResponse". The double cast
+            // through object is needed because ParseXml's return type is not statically TResult.
+            return (TResult)(object)new TResult().ParseXml(FindResponse(rootNode, this.responseElementName));
+        }
+
+        /// <summary>
+        /// Finds the response element directly below the root node. An element with exactly the given
+        /// name wins; otherwise the first one with that name behind a namespace prefix is taken.
+        /// </summary>
+        /// <param name="rootNode">The root node of all result xml.</param>
+        /// <param name="name">The name of the response element without a namespace prefix.</param>
+        /// <returns>The response element, or null if there is none.</returns>
+        private static XmlElement FindResponse(XmlNode rootNode, string name)
+        {
+            XmlElement exactMatch = rootNode[name];
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            foreach (XmlNode child in rootNode.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == name)
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -79,14 +123,18 @@
         /// </summary>
         /// <param name="method">The method name string.</param>
         /// <param name="finishedCallback">The callback to invoke when the request has finished.</param>
-        protected CommandRequest(string method, FinishedCallback<CommandResult> finishedCallback = null) : base(method, finishedCallback)
+        /// <param name="responseElementName">
+        /// The name of the response element without a namespace prefix, or null if it is the method
+        /// name plus "Response".
+        /// </param>
+        protected CommandRequest(string method, FinishedCallback<CommandResult> finishedCallback = null, string responseElementName = null) : base(method, finishedCallback, responseElementName)
         {
         }
 
         /// <summary>
         /// Same as the base overload, with CommandResult fixed as the result type.
         /// </summary>
-        protected CommandRequest(T parameters, string method, FinishedCallback<CommandResult> finishedCallback = null) : base(parameters, method, finishedCallback)
+        protected CommandRequest(T parameters, string method, FinishedCallback<CommandResult> finishedCallback = null, string responseElementName = null) : base(parameters, method, finishedCallback, responseElementName)
         {
         }
     }
